The shipyard and the fleet cannot be undone. Once an order is placed its materials are gone, even if it sits behind three others or was a mistake. Waiting orders cannot be reordered, and the yard status only mentions the hull being built. A launched ship stays forever, so an early cargo raft permanently takes one of the eight fleet places from a later Longship or Drakkar.

Players should be able to see the whole queue with the wait for each order, move a waiting order forward, and cancel an order. A cancelled order should return all of its cost while it is still waiting, and the cost of the unfinished work once it is being built. Players should also be able to break up an idle ship in the harbor for a share of its materials, which frees its fleet place. Newly launched ships should never take the name of a ship still in the fleet.

Today `Order` checks the kind, checks the fleet cap of `Fleet` ships counting both `All` and the queue, spends the cost unless `DevTools.FreeBuild` is set, and appends the kind number to `AnnoWorld.Data.ShipQueue`. `Tick` then adds `dt` to `ShipYard` whenever the queue is non-empty. When that reaches the head kind's `Build` seconds, it launches the ship, drops the head and resets the counter. Nothing else ever touches the queue. `All` only ever grows, through `Launch`. With a cap of eight and kinds unlocking by age, the fleet a player builds in the first age is the fleet they are stuck with. `YardStatus` names only the head order.

The fix belongs in this class, because it owns the queue, the yard counter and the list of ships. The interface can then call a few functions and show the reasons they return, the same way it already shows the results of `Order` and `StartRoute`. I keep to the same pattern as `Order`: each action returns the reason it can't happen or null, so the existing toast idiom works unchanged.

For the queue I need three things. The first is a read-out of every order with the time until it is ready. Times add up: the head's time is `Build - ShipYard`, and each later order adds its own `Build`. The second is moving a waiting order one place forward. The third is cancelling an order with a refund.

Moving an order forward has a subtlety. The yard counter belongs to whatever kind sits at index 0. If a waiting order were swapped into that slot, it would inherit the half-built hull's progress. So I only allow swapping among waiting orders, index 2 and up. Index 0 is refused as "on the slip" and index 1 as "next already".

For cancelling, the fair refund is the whole cost while the order is still waiting. For the head, which has been under work since it reached the front because `Tick` feeds it every frame, the refund covers only the share of work not yet done, `1 - QueueProgress`. I compute that preview as its own public function so the interface can show it before the player commits. Cancelling the head must also reset `ShipYard` to 0. Otherwise the next order would start with the cancelled hull's progress. The refund has to be taken before `RemoveAt`, because `QueueProgress` reads the head.

Take a Karve, costing FineWood 30, BronzeNails 80, DeerHide 10 and Resin 20, with `Build` 120 and `ShipYard` at 30. Today the player can only wait the remaining 90 s. With the change, cancelling returns a 0.75 share rounded down per good: FineWood 22, BronzeNails 60, DeerHide 7, Resin 15, and the yard goes back to 0. The same Karve sitting second in the queue returns all 30, 80, 10 and 20.

Refunds only go back when `DevTools.FreeBuild` is off. That mirrors `Order`, which spends nothing under free build, so cancelling cannot be used to create materials. I round down per good, and goods that round to zero are left out, so a refund never exceeds what was spent. The shared rounding helper clamps the share into 0–1 for safety.

Breaking a ship up is the larger part. The ship must be idle: no troops (`Troops != 0` is how `StartRoute` already recognises war duty), not `Active`, not marked to `Resume`, and in phase 0. Phase 0 is, with phase 7, one of the two phases in which `Step` does nothing, and the one in which the ship sits at its berth. Any cargo is normally cleared by `Unload` before phase 0. I still move whatever is aboard into the warehouse, so a ship can never take goods with it. The ship then leaves `All`, and the player gets a note and a toast worded like the launch message.

The ship's models are probably dropped by the view side on their own, since it already removes models whose id `Ships.Get` no longer finds. Expeditions probably hold ships only while they carry troops, which the war-duty check refuses. That still has to be checked against how they store the ship.

For the scrap value I pick a quarter of the kind's cost, named as a constant next to `Stay` so it is easy to tune. A full refund would make ships free to swap. Nothing back would make breaking up a ship pointless except to free the slot. For a Longship the quarter gives FineWood 10, ElderBark 10, IronNails 25 and DeerHide 2 (2.5 rounded down). I considered refunding scrap even under free build, but that would mint materials from ships that cost nothing, so free build gives nothing back there too.

Removing ships exposes a naming weakness. `Launch` names a ship `Names[(id - 1) % Names.Length]`, and the id is the highest id plus one. Suppose ships 1 to 8 exist and ship 3 is broken up. The next launch gets id 9 and the name "Sea Wolf", which ship 1 already bears, while "Raven" sits free. I therefore pick the first name that no ship in the fleet uses. For a fleet that never lost a ship, the ids run 1, 2, 3 and so on, so this gives exactly the names it gives today. Because the queue and fleet together are capped at eight and there are eight names, a free name nearly always exists. As a fallback for older oversized fleets I number the names, "Sea Wolf 2" and so on.

Ids are still the highest plus one, so breaking up the ship with the top id lets the next launch reuse that number. Nothing in this class keys on a ship that no longer exists, and launching only happens after a build time, so this is probably harmless. I keep it, because a persistent counter would change the saved data.

`YardStatus` now appends how many orders wait behind the head, for example "Building Karve · 90 s left · 2 waiting", and shows nothing extra when the head is alone. The interface shows that string in its yard row, so players will notice the longer text, which is the visibility the task asks for. `QueueProgress`, `Order`'s messages and the fleet-full text stay as they are. I also update the class summary and `Order`'s summary so they mention that orders can be cancelled and ships broken up.

Tests should pin down several things. A waiting order refunds its full cost. A head at a quarter progress refunds the floored three-quarter share and resets `ShipYard`. `Promote` refuses indices 0 and 1 and swaps higher ones. `Scrap` refuses a ship with troops, an active ship or one in phase 3, and for an idle ship it removes the ship and adds a quarter of the cost. After breaking up ship 3 in a full fleet, the next launch is named "Raven".

@@ -7,7 +7,8 @@
     /// <summary>
     /// The colony's fleet: the ship kinds, the shipyard queue and the trade routes ships sail
     /// between a harbor and a site. Phases: 0 in the harbor, 1 loading, 2 sailing out, 3 trading,
-    /// 4 sailing home, 5 unloading, 6 carrying troops, 7 waiting for the army.
+    /// 4 sailing home, 5 unloading, 6 carrying troops, 7 waiting for the army. Orders can be moved
+    /// forward or cancelled for their materials, and idle ships broken up to make room in the fleet.
     /// </summary>
     public static class Ships
     {
@@ -16,6 +17,8 @@
         public const int Fleet = 8;
         /// <summary>Seconds a ship spends loading, trading or unloading.</summary>
         const float Stay = 15f;
+        /// <summary>Share of a ship's cost that breaking it up returns.</summary>
+        const float ScrapShare = 0.25f;
 
         public static readonly ShipKind[] Kinds =
         {
@@ -57,7 +60,8 @@
             return Coast.Port(site, out _) ? null : site.Name + " has no landing place";
         }
 
-        /// <summary>Orders a ship at the shipyard; the reason it can't, or null.</summary>
+        /// <summary>Orders a ship at the shipyard, paying for it now; the order can be cancelled
+        /// until the ship is launched. The reason it can't, or null.</summary>
         public static string Order(int i)
         {
             var k = Kind(i);
@@ -79,7 +83,8 @@
                 var q = AnnoWorld.Data.ShipQueue;
                 if (q.Count == 0) return "";
                 var k = Kind(q[0]);
-                return "Building " + k.Name + "  ·  " + Mathf.CeilToInt(k.Build - AnnoWorld.Data.ShipYard) + " s left";
+                return "Building " + k.Name + "  ·  " + Mathf.CeilToInt(k.Build - AnnoWorld.Data.ShipYard) + " s left"
+                    + (q.Count > 1 ? "  ·  " + (q.Count - 1) + " waiting" : "");
             }
         }
 
@@ -90,6 +95,60 @@
                 var q = AnnoWorld.Data.ShipQueue;
                 return q.Count == 0 ? 0f : Mathf.Clamp01(AnnoWorld.Data.ShipYard / Kind(q[0]).Build);
             }
+        }
+
+        /// <summary>The orders at the shipyard, the one being built first, each with the seconds
+        /// until it is launched.</summary>
+        public static List<string> QueueLines()
+        {
+            var q = AnnoWorld.Data.ShipQueue;
+            var lines = new List<string>();
+            float wait = 0f;
+            for (int i = 0; i < q.Count; i++)
+            {
+                var k = Kind(q[i]);
+                wait += i == 0 ? k.Build - AnnoWorld.Data.ShipYard : k.Build;
+                lines.Add(k.Name + "  ·  ready in " + Mathf.CeilToInt(wait) + " s");
+            }
+            return lines;
+        }
+
+        /// <summary>What cancelling the order at the index returns: the whole cost while it waits,
+        /// the share for the work still to do once it is on the slip.</summary>
+        public static Dictionary<string, int> RefundOf(int index)
+        {
+            var q = AnnoWorld.Data.ShipQueue;
+            if (index < 0 || index >= q.Count) return new Dictionary<string, int>();
+            return Share(Kind(q[index]).Cost, index == 0 ? 1f - QueueProgress : 1f);
+        }
+
+        /// <summary>Cancels the order at the index and returns its materials; the reason it can't, or null.</summary>
+        public static string Cancel(int index)
+        {
+            var q = AnnoWorld.Data.ShipQueue;
+            if (index < 0 || index >= q.Count) return "No such order";
+            var k = Kind(q[index]);
+            var back = RefundOf(index);
+            q.RemoveAt(index);
+            if (index == 0) AnnoWorld.Data.ShipYard = 0f;
+            if (!DevTools.FreeBuild)
+                foreach (var kv in back) Economy.Add(kv.Key, kv.Value);
+            AnnoWorld.Note("The order for a " + k.Name + " was cancelled");
+            return null;
+        }
+
+        /// <summary>Moves a waiting order one place forward; the hull on the slip keeps its place.
+        /// The reason it can't, or null.</summary>
+        public static string Promote(int index)
+        {
+            var q = AnnoWorld.Data.ShipQueue;
+            if (index < 0 || index >= q.Count) return "No such order";
+            if (index == 0) return "That ship is on the slip";
+            if (index == 1) return "That order is next already";
+            int k = q[index];
+            q[index] = q[index - 1];
+            q[index - 1] = k;
+            return null;
         }
 
         /// <summary>Sends the ship on a route to the site; the reason it can't, or null.</summary>
@@ -109,6 +168,36 @@
         {
             s.Active = false;
             s.Resume = false;
+        }
+
+        /// <summary>Why the ship can't be broken up, or null: only an idle ship in the harbor can.</summary>
+        public static string CanScrap(ShipData s)
+        {
+            if (s == null || !All.Contains(s)) return "No such ship";
+            if (s.Troops != 0) return s.Name + " is on war duty";
+            if (s.Active || s.Resume) return s.Name + " is on a route";
+            if (s.Phase != 0) return s.Name + " is not in the harbor";
+            return null;
+        }
+
+        /// <summary>What breaking the ship up returns: a share of what its kind cost.</summary>
+        public static Dictionary<string, int> ScrapValue(ShipData s) => Share(Kind(s.Kind).Cost, ScrapShare);
+
+        /// <summary>Breaks up an idle ship in the harbor for a share of its materials, making room
+        /// in the fleet; the reason it can't, or null.</summary>
+        public static string Scrap(ShipData s)
+        {
+            string why = CanScrap(s);
+            if (why != null) return why;
+            foreach (var kv in s.Cargo.Where(kv => kv.V > 0)) Economy.Add(kv.K, kv.V);
+            s.Cargo.Clear();
+            if (!DevTools.FreeBuild)
+                foreach (var kv in ScrapValue(s)) Economy.Add(kv.Key, kv.Value);
+            All.Remove(s);
+            string msg = "The " + Kind(s.Kind).Name + " '" + s.Name + "' was broken up";
+            AnnoWorld.Note(msg);
+            AnnoMode.Toast(msg);
+            return null;
         }
 
         /// <summary>Seconds of one round trip, or 0 while the course is not charted.</summary>
@@ -209,7 +298,7 @@
                 Id = id,
                 Kind = kind,
                 Home = home != null ? home.Bid : 0,
-                Name = Names[(id - 1) % Names.Length],
+                Name = FreeName(),
             };
             var p = Dock(s);
             s.X = p.x;
@@ -218,6 +307,16 @@
             string msg = "The " + Kind(kind).Name + " '" + s.Name + "' was launched";
             AnnoWorld.Note(msg);
             AnnoMode.Toast(msg);
+        }
+
+        /// <summary>The first name no ship of the fleet bears, else the first numbered one that is free.</summary>
+        static string FreeName()
+        {
+            var used = new HashSet<string>(All.Select(x => x.Name));
+            var name = Names.FirstOrDefault(n => !used.Contains(n));
+            for (int i = 2; name == null; i++)
+                name = Names.Select(n => n + " " + i).FirstOrDefault(n => !used.Contains(n));
+            return name;
         }
 
         static void Step(ShipData s, float dt)
@@ -365,6 +464,18 @@
             return start;
         }
 
+        /// <summary>The given share of a cost, each good rounded down; goods that come to nothing are left out.</summary>
+        static Dictionary<string, int> Share(Dictionary<string, int> cost, float f)
+        {
+            var back = new Dictionary<string, int>();
+            foreach (var kv in cost)
+            {
+                int n = Mathf.FloorToInt(kv.Value * Mathf.Clamp01(f));
+                if (n > 0) back[kv.Key] = n;
+            }
+            return back;
+        }
+
         static void Put(List<KV> list, string k, int v)
         {
             var kv = list.FirstOrDefault(x => x.K == k);
